The "EventChains by flag" section of the events debug panel does not match what its trigger button can do. Picking Catastrophe with Rain and pressing "Trigger random event by flag" over a player zone throws, because no query stands behind Rain. Positive event chains are the reverse: the button knows how to find them, but the category dropdown never offers them.

Every flag choice on offer should have a working query behind it. Rain should go from the list, and a Positive category with Happy should come last. The intermediate button should honour Positive too. Existing categories keep their order and results.

The flag section describes the same set of choices several times over. CreateUI adds four category labels, OnEventTypeFlagDropdownChange adds sub-flag labels in a switch on the category index, and TriggerEvent turns both indices back into enum values through further switches. TriggerIntermediateEvent holds yet another category switch. Nothing but matching order ties these together, and the comment above the sub-flag switch says as much.

Two of those descriptions already disagree. Under Catastrophe the dropdown offers Drought, Rain, Sanded and Sandstorm at indices 0 to 3. The matching switch in TriggerEvent has cases 0, 2 and 3 only, so index 1 lands in the default branch and throws ArgumentOutOfRangeException. The gap is silent until someone picks Rain and presses the button.

The other mismatch runs the opposite way. TriggerEvent has a full branch for EventFlag.PositiveEvent, with PositiveEventFlag.Happy at sub-index 0 and its own filter call. The category switch a few lines earlier only ever yields Help, Catastrophe, Demand or Progress, so that branch can never run. The query exists, but the panel gives no way to reach it.

I could patch both spots in place: drop the Rain label, renumber the Catastrophe cases, add a fifth category label, and add a case to each of three switches. That repairs today's symptoms and leaves the cause, since the next flag needs the same careful edits in the same scattered places. Removing Rain is itself a trap there, because Sanded and Sandstorm shift down by one and their case numbers have to follow.

So I want one description that both the labels and the triggers read. FlagCategory holds a label, its EventFlag and its sub-flags in display order; SubFlag holds a label and a delegate that fetches the matching chains. An entry cannot be built without passing something for the query, so a label with no branch behind it stops being an easy mistake. The dropdown index becomes a plain position in flagCategories or in subFlags.

The queries are the awkward part, because each category hands GetEventChainsFiltered a lambda typed to its own data class, such as HelpFlagData or DemandFlagData. A table of bare enum values would still need a switch to choose the right type. A small FindChains overload per flag enum keeps that typing in one line each, and the compiler picks the overload from the enum value in the table. The service calls and filter methods are the ones TriggerEvent already uses.

For Rain I remove the option rather than invent a mapping. The present Catastrophe branch maps only Drought, Sanded and Sandstorm, and I have no evidence that CatastropheFlag has a Rain member. If it does, which still has to be checked, restoring the choice takes one more SubFlag line. Nothing that works is lost, since the intermediate button ignores the sub-flag dropdown altogether.

Take Catastrophe with Rain as an example: category index 1, sub-index 1. Under the present lines, once the zone check passes, the click throws. Under the new lines index 1 of that category is Sanded, so the click calls FindChains with CatastropheFlag.Sanded. Sandstorm moves from index 3 to index 2 and still finds Sandstorm chains, because its label and its query move together.

Now take the new category. Positive goes at index 4, after Progress, so the first four positions keep their meaning and the panel still opens on Help. Selecting it fills the second dropdown with the single option Happy, and TriggerEvent runs the positive filter with PositiveEventFlag.Happy. For the intermediate button, index 4 today would fall through to Help; reading the flag from the table gives EventFlag.PositiveEvent. I expect GetEventChains to accept that flag like any other, but that is worth confirming, and an empty result leads to the existing warning.

Timing matters for the table. The delegates reach eventService through the instance, and field initialisers cannot refer to instance members, so I build the list in CreateUI just before the category labels are added. It also has to exist before the first call to OnEventTypeFlagDropdownChange, which now reads it. The delegates only run on a click, so opening the panel does not start any queries from this section.

Out-of-range indices deserve a look. The change handler leaves the option list empty for an unknown category today, and I keep that with a bounds check. In TriggerEvent the list indexer throws the same ArgumentOutOfRangeException the default branches throw. TriggerIntermediateEvent used to treat any unexpected index as Help and would now throw instead, but the dropdown only offers positions that exist in the table, so I prefer that to quietly triggering the wrong category.

One thing I cannot settle from this code is whether SetOptions resets the selected value. If it does not, moving from Sandstorm to Help already leaves an index that Help lacks, and moving from Water to Positive would do the same. I keep the exception in that case rather than guess a sub-flag, and I would try exactly that switch by hand before calling this done.

The null check after the big switch goes away with it. Its comment explains that the list is null only when the category matched no case, and every table entry now carries a query. The empty-list warning stays with the same wording and still prints the enum name of the category, so Positive shows up there as PositiveEvent. The debug menu opens this panel by its class type, and I leave the class name alone.

A test should walk every category and sub-flag in the table and check that its query runs without throwing and asks for the right EventFlag and sub-flag. It should pin that Catastrophe offers exactly Drought, Sanded and Sandstorm, with the last two mapped to their own flags, and that Positive comes last with Happy alone. A check that the intermediate trigger requests PositiveEvent for index 4 would cover the old fallback to Help.

@@ -5,7 +5,8 @@
  * section, a pooled scroll view lists every intermediate-time chain, and each row starts its chain
  * on the region picked by the mode dropdown. The eventMode dropdown is shared state: the row
  * buttons and TriggerEvent both read it at click time. The eventTypeFlag options are rebuilt
- * whenever the category changes, so its index only has meaning for the current category.
+ * whenever the category changes, so its index only has meaning for the current category. Both flag
+ * dropdowns are filled from flagCategories, which also holds the query behind each sub-flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
 
 namespace UserInterface.DebugUI {
     public class UIDef_DebugMenu_Events : UIDebugMenu {
+
+        /// <summary>
+        /// One option of the sub-flag dropdown, together with the query that finds its chains.
+        /// </summary>
+        private class SubFlag {
+            public readonly string label;
+            public readonly Func<List<EventChain>> findChains;
+
+            public SubFlag(string label, Func<List<EventChain>> findChains) {
+                this.label = label;
+                this.findChains = findChains;
+            }
+        }
+
+        /// <summary>
+        /// One option of the category dropdown, with its sub-flags in display order.
+        /// </summary>
+        private class FlagCategory {
+            public readonly string label;
+            public readonly EventFlag flag;
+            public readonly SubFlag[] subFlags;
+
+            public FlagCategory(string label, EventFlag flag, params SubFlag[] subFlags) {
+                this.label = label;
+                this.flag = flag;
+                this.subFlags = subFlags;
+            }
+        }
         
         [InjectService] private IZoneService zoneService;
         [InjectService] private IEventService eventService;
@@ -42,13 +71,12 @@
         /// </summary>
         private GMDropdown eventMode;
         /// <summary>
-        /// Indices 0 to 3 follow the options added in CreateUI: Help, Catastrophe, Demand,
-        /// Progress.
+        /// The index of this dropdown is a position in flagCategories.
         /// </summary>
         private GMDropdown eventChainFlag;
         /// <summary>
-        /// Its options are replaced by OnEventTypeFlagDropdownChange, so index 0 means Food under
-        /// Help but Drought under Catastrophe.
+        /// Its options are replaced by OnEventTypeFlagDropdownChange, so the index is a position in
+        /// the selected category's subFlags: 0 means Food under Help but Drought under Catastrophe.
         /// </summary>
         private GMDropdown eventTypeFlag;
         private GMPooledScrollView scrollView;
@@ -60,6 +88,11 @@
         /// </summary>
         private List<EventChain> availableEvents;
         private List<EventChain> availableIntermediateEvents;
+
+        /// <summary>
+        /// The only description of the flag choices: labels, order and queries all come from here.
+        /// </summary>
+        private List<FlagCategory> flagCategories;
 
         /// <summary>
         /// Loaded on first access and cached, so every row of the scroll view is created from the
@@ -83,10 +116,10 @@
             AddText("EventChains by flag", TextAlignmentOptions.Center);
             
             List<GMDropdown.DropdownOptionData> eventChainFlagOptions = new List<GMDropdown.DropdownOptionData>();
-            eventChainFlagOptions.Add(new GMDropdown.DropdownOptionData("Help"));
-            eventChainFlagOptions.Add(new GMDropdown.DropdownOptionData("Catastrophe"));
-            eventChainFlagOptions.Add(new GMDropdown.DropdownOptionData("Demand"));
-            eventChainFlagOptions.Add(new GMDropdown.DropdownOptionData("Progress"));
+            flagCategories = CreateFlagCategories();
+            foreach(FlagCategory category in flagCategories) {
+                eventChainFlagOptions.Add(new GMDropdown.DropdownOptionData(category.label));
+            }
             
             eventChainFlag = AddDropdown(0, OnEventTypeFlagDropdownChange, eventChainFlagOptions);
 
@@ -124,6 +157,38 @@
             // to an index in availableEvents.
             scrollView = AddPooledScrollView<GMButton>(ButtonPrefab, availableEvents.Count, OnUpdateZoneItem, 1, 50);
         }
+
+        /// <summary>
+        /// Lists every category and sub-flag the panel offers. A new flag only needs an entry here,
+        /// plus a FindChains overload if its category is new.
+        /// </summary>
+        private List<FlagCategory> CreateFlagCategories() {
+            return new List<FlagCategory> {
+                new FlagCategory("Help", EventFlag.Help,
+                    new SubFlag("Food", () => FindChains(HelpFlag.Food)),
+                    new SubFlag("Water", () => FindChains(HelpFlag.Water))),
+                new FlagCategory("Catastrophe", EventFlag.Catastrophe,
+                    new SubFlag("Drought", () => FindChains(CatastropheFlag.Drought)),
+                    new SubFlag("Sanded", () => FindChains(CatastropheFlag.Sanded)),
+                    new SubFlag("Sandstorm", () => FindChains(CatastropheFlag.Sandstorm))),
+                new FlagCategory("Demand", EventFlag.Demand,
+                    new SubFlag("Food", () => FindChains(DemandFlag.Food)),
+                    new SubFlag("Water", () => FindChains(DemandFlag.Water))),
+                new FlagCategory("Progress", EventFlag.Progress,
+                    new SubFlag("Research", () => FindChains(ProgressFlag.Research)),
+                    new SubFlag("Housing", () => FindChains(ProgressFlag.Housing))),
+                new FlagCategory("Positive", EventFlag.PositiveEvent,
+                    new SubFlag("Happy", () => FindChains(PositiveEventFlag.Happy)))
+            };
+        }
+
+        // Each category passes GetEventChainsFiltered a lambda typed to that category's flag data
+        // class, so there is one overload per sub-flag enum.
+        private List<EventChain> FindChains(HelpFlag flag) => eventService.GetEventChainsFiltered(EventFlag.Help, (HelpFlagData eventFlagData) => eventService.HelpEventChainFilter(eventFlagData, flag));
+        private List<EventChain> FindChains(CatastropheFlag flag) => eventService.GetEventChainsFiltered(EventFlag.Catastrophe, (CatastropheFlagData eventFlagData) => eventService.CatastropheEventChainFilter(eventFlagData, flag));
+        private List<EventChain> FindChains(DemandFlag flag) => eventService.GetEventChainsFiltered(EventFlag.Demand, (DemandFlagData eventFlagData) => eventService.DemandEventChainFilter(eventFlagData, flag));
+        private List<EventChain> FindChains(ProgressFlag flag) => eventService.GetEventChainsFiltered(EventFlag.Progress, (ProgressFlagData eventFlagData) => eventService.ProgressEventChainFilter(eventFlagData, flag));
+        private List<EventChain> FindChains(PositiveEventFlag flag) => eventService.GetEventChainsFiltered(EventFlag.PositiveEvent, (PositiveEventFlagData eventFlagData) => eventService.PositiveEventChainFilter(eventFlagData, flag));
 
         private void OnEventModeChanged() {
             // A mode change can fire before CreateUI has created the scroll view, so a null view
@@ -231,31 +296,15 @@
         }
         
         /// <summary>
-        /// Rebuilds the sub-flag options for the chosen category. The option order must match the
-        /// index switches in TriggerEvent: Food and Water sit at 0 and 1 for both Help and Demand.
-        /// An index outside 0 to 3 leaves the list empty.
+        /// Rebuilds the sub-flag options from the chosen category, in the order of its subFlags.
+        /// An index outside flagCategories leaves the list empty.
         /// </summary>
         private void OnEventTypeFlagDropdownChange(int index) {
             List<GMDropdown.DropdownOptionData> options = new List<GMDropdown.DropdownOptionData>();
-            switch(index) {
-                case 0: // help
-                    options.Add(new GMDropdown.DropdownOptionData("Food"));
-                    options.Add(new GMDropdown.DropdownOptionData("Water"));
-                    break;
-                case 1: // catastrophe
-                    options.Add(new GMDropdown.DropdownOptionData("Drought"));
-                    options.Add(new GMDropdown.DropdownOptionData("Rain"));
-                    options.Add(new GMDropdown.DropdownOptionData("Sanded"));
-                    options.Add(new GMDropdown.DropdownOptionData("Sandstorm"));
-                    break;
-                case 2: // demand
-                    options.Add(new GMDropdown.DropdownOptionData("Food"));
-                    options.Add(new GMDropdown.DropdownOptionData("Water"));
-                    break;
-                case 3: //progress
-                    options.Add(new GMDropdown.DropdownOptionData("Research"));
-                    options.Add(new GMDropdown.DropdownOptionData("Housing"));
-                    break;
+            if(index >= 0 && index < flagCategories.Count) {
+                foreach(SubFlag subFlag in flagCategories[index].subFlags) {
+                    options.Add(new GMDropdown.DropdownOptionData(subFlag.label));
+                }
             }
             
             eventTypeFlag.SetOptions(options);
@@ -273,94 +322,18 @@
                 return;
             }
 
-            EventFlag eventChainFlag;
-            
-            // Turns the category dropdown index into an EventFlag, in the same order as the
-            // options built in CreateUI.
-            switch(this.eventChainFlag.Value) {
-                case 0: eventChainFlag = EventFlag.Help; break;
-                case 1: eventChainFlag = EventFlag.Catastrophe; break;
-                case 2: eventChainFlag = EventFlag.Demand; break;
-                case 3: eventChainFlag = EventFlag.Progress; break;
-                default: throw new ArgumentOutOfRangeException();
-            }
+            // Both dropdowns were filled from flagCategories, so their indices lead straight back
+            // to the chosen entries.
+            FlagCategory category = flagCategories[eventChainFlag.Value];
+            if(eventTypeFlag.Value < 0 || eventTypeFlag.Value >= category.subFlags.Length)
+                throw new ArgumentOutOfRangeException();
 
             int sectorId = zoneService.GetZoneMetaData(zoneId).SectorId;
             int buildingId = buildingService.GetBuildingsInWorld(entityManager.GetZoneWorld(zoneId))[0];
-            List<EventChain> listContainingAvailableEvents = null;
-            
-            switch(eventChainFlag) {
-                case EventFlag.Help:
-                    
-                    HelpFlag helpFlag;
-
-                    switch(eventTypeFlag.Value) {
-                        case 0: helpFlag = HelpFlag.Food; break;
-                        case 1: helpFlag = HelpFlag.Water; break;
-                        default: throw new ArgumentOutOfRangeException();
-                    }
-                    
-                    // Each category passes GetEventChainsFiltered a lambda typed to that
-                    // category's flag data class, which captures the sub-flag chosen above.
-                    listContainingAvailableEvents = eventService.GetEventChainsFiltered(EventFlag.Help, (HelpFlagData eventFlagData) => eventService.HelpEventChainFilter(eventFlagData, helpFlag));
-                    break;
-                case EventFlag.Catastrophe:
-                    
-                    CatastropheFlag catastropheFlag;
-
-                    switch(eventTypeFlag.Value) {
-                        case 0: catastropheFlag = CatastropheFlag.Drought; break;
-                        case 2: catastropheFlag = CatastropheFlag.Sanded; break;
-                        case 3: catastropheFlag = CatastropheFlag.Sandstorm; break;
-                        default: throw new ArgumentOutOfRangeException();
-                    }
-                    
-                    listContainingAvailableEvents = eventService.GetEventChainsFiltered(EventFlag.Catastrophe, (CatastropheFlagData eventFlagData) => eventService.CatastropheEventChainFilter(eventFlagData, catastropheFlag));
-                    break;
-                case EventFlag.Demand:
-                    
-                    DemandFlag demandFlag;
-
-                    switch(eventTypeFlag.Value) {
-                        case 0: demandFlag = DemandFlag.Food; break;
-                        case 1: demandFlag = DemandFlag.Water; break;
-                        default: throw new ArgumentOutOfRangeException();
-                    }
-                    
-                    listContainingAvailableEvents = eventService.GetEventChainsFiltered(EventFlag.Demand, (DemandFlagData eventFlagData) => eventService.DemandEventChainFilter(eventFlagData, demandFlag));
-                    break;
-                case EventFlag.Progress:
-                    
-                    ProgressFlag progressFlag;
-
-                    switch(eventTypeFlag.Value) {
-                        case 0: progressFlag = ProgressFlag.Research; break;
-                        case 1: progressFlag = ProgressFlag.Housing; break;
-                        default: throw new ArgumentOutOfRangeException();
-                    }
-                    
-                    listContainingAvailableEvents = eventService.GetEventChainsFiltered(EventFlag.Progress, (ProgressFlagData eventFlagData) => eventService.ProgressEventChainFilter(eventFlagData, progressFlag));
-                    break;
-                case EventFlag.PositiveEvent:
-
-                    PositiveEventFlag positiveEventFlag;
-
-                    switch(eventTypeFlag.Value) {
-                        case 0: positiveEventFlag = PositiveEventFlag.Happy; break;
-                        default: throw new ArgumentOutOfRangeException();
-                    }
-
-                    listContainingAvailableEvents = eventService.GetEventChainsFiltered(EventFlag.PositiveEvent, (PositiveEventFlagData eventFlagData) => eventService.PositiveEventChainFilter(eventFlagData, positiveEventFlag));
-                    break;
-            }
-
-            // The list stays null when the category matched no case, so the method returns without
-            // logging.
-            if(listContainingAvailableEvents == null)
-                return;
+            List<EventChain> listContainingAvailableEvents = category.subFlags[eventTypeFlag.Value].findChains();
             
             if(listContainingAvailableEvents.Count <= 0) {
-                Logger.Warning($"No sector events for flag {Enum.GetName(eventChainFlag.GetType(), eventChainFlag)} available!");
+                Logger.Warning($"No sector events for flag {Enum.GetName(category.flag.GetType(), category.flag)} available!");
                 return;
             }
             
@@ -390,17 +363,10 @@
 
         /// <summary>
         /// Picks a random intermediate-time chain for the chosen category and triggers it by id.
-        /// There is no zone check, and the sub-flag dropdown is ignored. Any index other than 1 to
-        /// 3 falls back to Help.
+        /// There is no zone check, and the sub-flag dropdown is ignored.
         /// </summary>
         private void TriggerIntermediateEvent() {
-            EventFlag eventChainFlag;
-            switch(this.eventChainFlag.Value) {
-                case 1: eventChainFlag = EventFlag.Catastrophe; break;
-                case 2: eventChainFlag = EventFlag.Demand; break;
-                case 3: eventChainFlag = EventFlag.Progress; break;
-                default: eventChainFlag = EventFlag.Help; break;
-            }
+            EventFlag eventChainFlag = flagCategories[this.eventChainFlag.Value].flag;
 
             // Unlike TriggerEvent, this asks for chains by flag and trigger time, with no sub-flag
             // filter.
